While a wall is being measured, the overlay shows nothing until both ends of the wall line have been stored. After the first corner is taken, the user has to aim at the second one blind, with no hint of which wall is about to be recorded.

With only one end stored, a dashed line in its own colour should run between it and the floor point the camera is aimed at, with a small cross at each end. If the aim cannot give a sensible floor point, only the stored end is marked. A completed wall line must look as it does today.

DrawWallLine does all its work inside one condition: WallLine[0] and WallLine[1] must both be non-null. With one slot filled, the method falls straight through and draws nothing. So between the two calls to SetWallLinePoint, the stored corner has no trace in the wall-line drawing, and the user gets a line only once the second corner is already fixed. A poor aim shows itself too late to correct.

Everything needed to do better is already here. SetWallLinePoint builds its point from the current rotation: GetPointLocation(_pitch) for the location, then _yaw, _pitch and _roll. Nothing in that calculation depends on the user having confirmed the corner. The same point can be computed on every frame and stand in for the empty slot, which makes this a drawing feature rather than a new measurement.

I want the provisional end and the stored end to come from the same code. If the live line used its own formula, it could end in one place and then jump when the corner is stored. So I pull the construction into CreateAimPoint and let SetWallLinePoint store what that returns. The debug messages in SetWallLinePoint keep their text, and nothing on the per-frame path writes to the log.

The shift of the first end needs the same treatment. The present code pushes p1 along its dominant horizontal axis by an amount that grows with the yaw gap, with a sign that depends on the rotation direction. That is spread over four branches that differ only in axis and sign. I move it to GetWallLineStart, flipping the offset once when the direction is not CW and then picking axis and sign from the location. Checking the four old combinations against this gives the same shift in each, so a completed line keeps its place, its width of 5, its white pen and its 0.2 dash.

An alternative would be to write the provisional point into the empty WallLine slot on each frame and leave DrawWallLine alone. I reject that because null is how an unset end is recorded. Filling the slot would make a half-measured wall indistinguishable from a finished one for anything that reads the list, and ClearWallLine would race with the next frame. The provisional point therefore stays a local of the drawing code and the list holds only what was stored.

Take a camera height of 1.5 with slot 0 stored at a pitch of 30 degrees, and the camera now also pitched 30 degrees but a quarter turn away. Today the condition fails because slot 1 is null, and no line appears. With the new code the aim point lies 3 units along the ray, which is the figure the comment in GetPointLocation gives, and dashes run to it from the stored end. Assuming YawDifference returns the plain gap of pi/2, the first end is shifted by 0.35, exactly as it will be once the second corner is stored.

The awkward input is an aim close to the horizon. The ray length is the camera height over sin(pitch), and the comment there already warns about a zero pitch. For a single stored point that matters only if the user confirms at that moment, but a live line passes through such angles whenever the phone is raised. At 1 degree and the same height, the ray is about 86 units long, which at a 0.2 dash length could mean several hundred dashes for one frame.

I therefore treat an aim whose sine is below 0.035, roughly 2 degrees, as having no usable floor point. At a height of 1.5 that bounds the ray to about 43 units. For the 1 degree aim, the new code draws a cross at the stored end and stops there. Capping the length instead would keep a line on screen, but its end would hover above the floor, promising a corner that storing would not produce.

There is a second case with the same outcome. GetPointLocation works from an absolute length, so a pitch on the other side of the horizon still yields a point, only on the opposite side of the camera vertically. A line from a floor corner to that point would slant through the room. Comparing the signs of the two sines rules it out, and a product of zero is refused as well. Since the test uses the pitch carried by the aim point, it judges the same reading that produced the location.

Right after the first corner is stored, the aim is practically on top of it, so the line has almost no length. I don't know how DashedLine behaves when its two ends coincide, and it may well normalise the difference, so I skip the dashes while the span is shorter than one dash. The crosses are still drawn, so the user sees at once that the corner registered. I apply this limit to the provisional line only, because a completed line should go on being drawn under the present rule.

Drawing the aim adds a new reader of the rotation. GLSurfaceView calls the renderer on its own thread, while SetRotation is probably driven by sensor callbacks on another. At present it writes _yaw, _pitch and _roll first and assigns _worldMatrix only after the quaternion product, so a reader in between could combine a new pitch with an old matrix. I compute the matrix from the parameters first, then publish the angles and the matrix together under a lock that CreateAimPoint also takes. The array handed to GL is still filled outside that lock; at worst the view and the aim differ by one sensor reading for a frame.

Either slot may be the empty one. SetWallLinePoint accepts index 0 or 1 and nothing in it enforces an order, so the aim point takes whichever place is vacant and the other end keeps its role. This matters because only the first end is shifted. I also read both slots into locals once, so a ClearWallLine arriving midway cannot turn a checked slot into null before it is used. With both slots empty nothing is drawn, as now.

The provisional line gets a blue pen and a width of 3 so that it cannot be mistaken for a finished white one. The comments that say DrawWallLine needs both ends and that the angles are stored for SetWallLinePoint become false, so they change too. No public signature changes. The HUD view that holds this renderer and adjusts LeftAngle and RightAngle is unaffected, though it is worth checking that no caller leaves a single slot filled for long outside a measurement, since that now shows on screen.

A test should pin the shift first: for first ends dominated by X and by Z, of either sign and in both rotation directions, the start point must equal what the four-branch version gives. Next come the horizon cases: pitches of 0 and 1 degree and a pitch of opposite sign must be refused, and 30 degrees against 30 degrees accepted. Last, storing a corner must yield the same location, yaw, pitch and roll as the aim point taken at that rotation, and drawing with one end stored must leave the other slot null.

@@ -39,6 +39,20 @@
 		
 		private Mat4 _worldMatrix;
 		private float[] _world = new float[16];
+
+		// Keeps the stored angles and _worldMatrix in step: the GL thread reads them while
+		// SetRotation may be replacing them.
+		private readonly object _rotationLock = new object();
+
+		private const float WallLineDash = 0.2f;
+		private const int WallLineWidth = 5;
+		private const int PendingWallLineWidth = 3;
+		// Half the length of each arm of the cross that marks the end of a pending wall line.
+		private const double FloorCrossSize = 0.15;
+		// Sine of about 2 degrees. Closer to the horizon than this the floor point runs off
+		// towards infinity and is not worth drawing.
+		private const double MinAimSine = 0.035;
+		private static readonly Color PendingWallLineColor = Color.FromArgb(3, 124, 240);
 
 		public SketchCamRenderer(Context context)
 		{
@@ -246,8 +260,8 @@
 				LeftAngle = -45;
 
 				CornerMarks = new List<SCI.RenderObject>();
-				// WallLine always holds exactly two slots; null marks an unset end, and
-				// DrawWallLine needs both to be set.
+				// WallLine always holds exactly two slots; null marks an unset end. With one end
+				// set, DrawWallLine uses the current aim in place of the other.
 				WallLine = new List<SCI.RenderObject>(2);
 				WallLine.Add(null);
 				WallLine.Add(null);
@@ -378,6 +392,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The two stored ends of the wall being measured. The aim point drawn while one end is
+		/// missing is never put in here, so null always means that the end is not stored.
+		/// </summary>
 		public List<SCI.RenderObject> WallLine
 		{
 			get;
@@ -435,22 +453,26 @@
 		}
 
 		/// <summary>
-		/// Angles are in radians and are stored for SetWallLinePoint. Rotations are composed yaw,
+		/// Angles are in radians and are stored, together with the matrix they give, for
+		/// CreateAimPoint. Rotations are composed yaw,
 		/// then roll, then pitch, and only that quaternion reaches _world.
 		/// </summary>
 		public void SetRotation(double roll, double pitch, double yaw)
 		{
-			_yaw = yaw;
-			_pitch = pitch;
-			_roll = roll;
-
-			SCI.Quaternion quaternion1 = new SCI.Quaternion(_pitch, 1, 0, 0);
-			SCI.Quaternion quaternion2 = new SCI.Quaternion(_yaw, 0, 1, 0);
-			SCI.Quaternion quaternion3 = new SCI.Quaternion(_roll, 0, 0, 1);
+			SCI.Quaternion quaternion1 = new SCI.Quaternion(pitch, 1, 0, 0);
+			SCI.Quaternion quaternion2 = new SCI.Quaternion(yaw, 0, 1, 0);
+			SCI.Quaternion quaternion3 = new SCI.Quaternion(roll, 0, 0, 1);
 
 			SCI.Quaternion quat = quaternion2 * quaternion3 * quaternion1;
 			
-			_worldMatrix = quat.Matrix();
+			Mat4 matrix = quat.Matrix();
+			lock (_rotationLock)
+			{
+				_yaw = yaw;
+				_pitch = pitch;
+				_roll = roll;
+				_worldMatrix = matrix;
+			}
 
 			global::Sketch.Sys.Mat4 r = new global::Sketch.Sys.Mat4();//This is a matrix for roll
 			global::Sketch.Sys.Mat4 y = new global::Sketch.Sys.Mat4();//This is a matrix for yaw
@@ -677,53 +699,91 @@
 
 		private void DrawWallLine()
 		{
-			if (WallLine[0] != null && WallLine[1] != null)
-			{
-				RenderOpengl.LineWidth = 5;
-				RenderOpengl.PenColor = Color.White.ToArgb();
-				SCI.RenderObject c1 = WallLine[0], c2 = WallLine[1];
-				PointD p1 = c1.Location, p2 = c2.Location;
-
-				SCI.PostProcessor.RotationDirection dir = default(SCI.PostProcessor.RotationDirection);
-				SCI.PostProcessor.YawDirection(c1.Yaw, c2.Yaw, out dir);
-
-				// The offset grows with the yaw gap: a pi/2 difference gives 0.35 units.
-				double extrude = System.Math.Abs((SCI.CornersToWalls.YawDifference(c1.Yaw, c2.Yaw) / System.Math.PI) * 0.7);
-				PointD pp = new PointD();
-
-				// The first end is pushed along its dominant horizontal axis, outward for CW
-				// rotation and inward otherwise.
-				if (dir == SCI.PostProcessor.RotationDirection.CW)
-				{
-					if (System.Math.Abs(p1.Z) > System.Math.Abs(p1.X))
-					{
-						extrude = p1.Z > 0 ? extrude : -extrude;
-						pp = new PointD(0, 0, extrude);
-					}
-					else
-					{
-						extrude = p1.X > 0 ? extrude : -extrude;
-						pp = new PointD(extrude, 0, 0);
-					}
-
-				}
-				else
-				{
-					if (System.Math.Abs(p1.Z) > System.Math.Abs(p1.X))
-					{
-						extrude = p1.Z > 0 ? -extrude : extrude;
-						pp = new PointD(0, 0, extrude);
-					}
-					else
-					{
-						extrude = p1.X > 0 ? -extrude : extrude;
-						pp = new PointD(extrude, 0, 0);
-					}
-				}
-
-				p1 = p1.Add(pp);
-				RenderOpengl.DashedLine(p1, p2, 0.2f);
-			}
+			// Each slot is read once, so clearing the line meanwhile cannot null a checked end.
+			SCI.RenderObject c1 = WallLine[0], c2 = WallLine[1];
+			if (c1 == null && c2 == null)
+				return;
+
+			if (c1 == null || c2 == null)
+			{
+				DrawPendingWallLine(c1, c2);
+				return;
+			}
+
+			RenderOpengl.LineWidth = WallLineWidth;
+			RenderOpengl.PenColor = Color.White.ToArgb();
+			RenderOpengl.DashedLine(GetWallLineStart(c1, c2), c2.Location, WallLineDash);
+		}
+
+		/// <summary>
+		/// Draws the wall line while exactly one of its ends is stored, with the current aim as
+		/// the other. When the aim gives no usable floor point only the stored end is marked.
+		/// </summary>
+		private void DrawPendingWallLine(SCI.RenderObject c1, SCI.RenderObject c2)
+		{
+			SCI.RenderObject stored = c1 ?? c2;
+			SCI.RenderObject aim = CreateAimPoint();
+
+			RenderOpengl.LineWidth = PendingWallLineWidth;
+			RenderOpengl.PenColor = PendingWallLineColor.ToArgb();
+
+			if (!IsAimUsable(stored, aim))
+			{
+				DrawFloorCross(stored.Location);
+				return;
+			}
+
+			// The aim takes the empty slot's place, since only the first end is shifted.
+			if (c1 == null)
+				c1 = aim;
+			else
+				c2 = aim;
+
+			PointD start = GetWallLineStart(c1, c2), end = c2.Location;
+			DrawFloorCross(start);
+			DrawFloorCross(end);
+
+			// Just after an end is stored the aim still sits on it, and there is no line to draw.
+			double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+			if (System.Math.Sqrt(dx * dx + dy * dy + dz * dz) >= WallLineDash)
+				RenderOpengl.DashedLine(start, end, WallLineDash);
+		}
+
+		/// <summary>
+		/// False when the aim is too close to the horizon, or on the other side of it from the
+		/// stored end.
+		/// </summary>
+		private bool IsAimUsable(SCI.RenderObject stored, SCI.RenderObject aim)
+		{
+			double aimSine = System.Math.Sin(aim.Pitch);
+			return System.Math.Abs(aimSine) >= MinAimSine && aimSine * System.Math.Sin(stored.Pitch) > 0;
+		}
+
+		private PointD GetWallLineStart(SCI.RenderObject c1, SCI.RenderObject c2)
+		{
+			PointD p1 = c1.Location;
+
+			SCI.PostProcessor.RotationDirection dir = default(SCI.PostProcessor.RotationDirection);
+			SCI.PostProcessor.YawDirection(c1.Yaw, c2.Yaw, out dir);
+
+			// The offset grows with the yaw gap: a pi/2 difference gives 0.35 units.
+			double extrude = System.Math.Abs((SCI.CornersToWalls.YawDifference(c1.Yaw, c2.Yaw) / System.Math.PI) * 0.7);
+
+			// The first end is pushed along its dominant horizontal axis, outward for CW
+			// rotation and inward otherwise.
+			if (dir != SCI.PostProcessor.RotationDirection.CW)
+				extrude = -extrude;
+
+			if (System.Math.Abs(p1.Z) > System.Math.Abs(p1.X))
+				return p1.Add(new PointD(0, 0, p1.Z > 0 ? extrude : -extrude));
+
+			return p1.Add(new PointD(p1.X > 0 ? extrude : -extrude, 0, 0));
+		}
+
+		private void DrawFloorCross(PointD p)
+		{
+			RenderOpengl.Line(new PointD(p.X - FloorCrossSize, p.Y, p.Z), new PointD(p.X + FloorCrossSize, p.Y, p.Z));
+			RenderOpengl.Line(new PointD(p.X, p.Y, p.Z - FloorCrossSize), new PointD(p.X, p.Y, p.Z + FloorCrossSize));
 		}
 #if false // No caller; Jalterel.SketchCam.Shared holds no Cube.
 		public void AddPoint(SCI.Cube cube)
@@ -734,22 +794,34 @@
 
 		/// <summary>
 		/// Index must be 0 or 1, the two WallLine slots. The point comes from the current rotation
-		/// set by SetRotation.
+		/// set by SetRotation. While the other slot is empty, the line follows the aim.
 		/// </summary>
 		public void SetWallLinePoint(int index)
 		{
-			PointD pt = GetPointLocation(_pitch);
-
-            var point = new SCI.Point();
-            point.Location = pt;
-		    point.Yaw = _yaw;
-		    point.Pitch = _pitch;
-		    point.Roll = _roll;
-
-		    WallLine[index] = point;
+			SCI.RenderObject point = CreateAimPoint();
+			PointD pt = point.Location;
+
+			WallLine[index] = point;
 			
 			Android.Util.Log.Debug("SketchCamRenderer", string.Format("{3} - Location: {0}, {1}, {2}", pt.X, pt.Y, pt.Z, index));
 			Android.Util.Log.Debug("SketchCamRenderer", string.Format("{3} - RPY: {0}, {1}, {2}", _roll, _pitch, _yaw, index));
+		}
+
+		/// <summary>
+		/// The point the camera is aimed at now. Stored ends and the pending end both come from
+		/// here, so the line does not jump when the second end is stored.
+		/// </summary>
+		private SCI.RenderObject CreateAimPoint()
+		{
+			SCI.Point point = new SCI.Point();
+			lock (_rotationLock)
+			{
+				point.Location = GetPointLocation(_pitch);
+				point.Yaw = _yaw;
+				point.Pitch = _pitch;
+				point.Roll = _roll;
+			}
+			return point;
 		}
 
 		private PointD GetPointLocation(double pitch)
@@ -786,7 +858,7 @@
 		}
 
 		/// <summary>
-		/// Clears the wall line.
+		/// Clears the wall line. Nothing follows the aim again until an end is stored.
 		/// </summary>
 		public void ClearWallLine()
 		{
